In design mode the status strip centres its message across the full width of the panel, even though the OK and Cancel buttons occupy the right-hand end. A long message therefore runs in behind the buttons and its last words cannot be read.

While those buttons are showing, the message should be sized for and centred in the space to their left, and it should move as soon as the buttons are switched on or off through EnableButtons. Outside design mode, or with both buttons hidden, it should look as it does now. A strip too narrow to leave useful room should keep using its whole width.

The paint handler takes _rect, the whole client area recorded on Resize, as the rectangle for the message. PrepareFonts starts from the same _rect, takes 10 pixels off each side and scales the font to what remains. Neither step knows that in design mode the right end of the strip belongs to the OK and Cancel buttons, so the text is fitted to a width it does not really have.

Numbers make this concrete. Take a strip of 400x40 with the buttons at x=340 and x=370, and a one-line message that measures 400x16 at 10pt. The present code allows 380 pixels of width and 40*0.4=16 of height, so the ratios are 0.95 and 1, and the font goes to 9.5pt. The text is then about 380 pixels wide, centred on x=200, and reaches roughly from 10 to 390. Its last 50 pixels or so lie in the columns the buttons cover.

With the free space taken into account, the same message gets an area 340 pixels wide, or 320 after the margins. The ratios become 0.8 and 1, the font lands at 8pt, and the text is about 320 pixels wide, centred on x=170. It ends near x=330, short of the OK button. Sizing and placement both have to use the narrower area: moving the centre alone would leave a 380-pixel line in a 340-pixel space, and shrinking alone would still centre it on the full strip.

A short message moves too. One that measures 200x16 at 10pt stays at 10pt either way, because the height ratio of 1 is the smaller one, but its span shifts from about 100–300 to about 70–270. I considered shifting only messages that would collide, which would leave this one alone. Then the centre would jump as messages of different length follow each other, which looks worse than a steady centre, so I use the free area for every message while the buttons are showing.

For the area itself I want the real left edge of the leftmost visible button, not a second copy of the arithmetic that sizes the buttons. If that layout is ever altered, the text follows without anyone having to remember a matching formula. Checking the two names keeps any other control on the panel from narrowing the text by accident, and checking visibility means that a hidden button costs nothing. If only one of the two is visible, the area simply ends at that one.

I work this out on each paint and do not store it next to _rect. Visible on a WinForms control also depends on its parents, so a value stored during a Resize that comes before the window is shown could claim that no buttons are there. By the time the strip paints, the answer is dependable. The cost is one pass over the child controls per paint with a message, which is negligible beside creating a font each time.

Outside design mode the method returns _rect straight away. That matters because the button positions mean something only when they have been laid out for design mode; a button still sitting at some default position should not squeeze the text. It also means that play mode gets the same rectangle, the same ratios and the same drawing position as it does today.

Painting with the right area is not enough if nothing asks for a paint. When a button appears or disappears, Windows generally refreshes only the spot it covers, while the message now has to move across the whole strip. EnableButtons therefore has to invalidate the panel. I do this after the design-mode branch and not inside it, because leaving design mode must also bring the text back to the full-width centre.

The narrow case needs a rule. At 50x40, two 30-pixel buttons need 60 pixels, so the OK button starts at x=-10 and nothing is free. At 62x40 the free part is 2 pixels wide, which is no use either. Since the font sizing removes 10 pixels from each side, an area of 20 pixels or less leaves no width to fit text into, and in that case I fall back to the whole strip as now. Both the margin and this limit should come from one constant, so they cannot drift apart.

The 8pt floor still applies. A message of 600x16 at 10pt asks for about 5.3pt in the 320 pixels and is held at 8, where it is about 480 pixels wide. DrawString receives a rectangle, so it wraps the text inside the 340-pixel area. Such a message already hits the floor today, at about 6.3pt, and wraps inside 400 pixels. The difference is that the wrapped lines now stay clear of the buttons. I leave the floor alone, since readability is the reason its comment gives.

The font carries over from one paint to the next, so I checked that a narrow phase does no lasting harm. Each paint measures with the current font and scales from there, in either direction. When the buttons go away, the 8pt font of the first example measures about 320 pixels, the ratio against 380 is about 1.19, and the size returns to about 9.5pt. The comments that say the text is fitted to _rect stop being true, and their worked example should use the narrower area.

A test should paint the strip to a bitmap in design mode at 400x40 with a long message and both buttons visible, and check that no text pixels fall at x=340 or beyond. The same strip with the buttons hidden should centre on x=200 again, play mode should match today's picture, and a 50-pixel strip should paint without an exception. Calling EnableButtons after a mode switch should leave the whole panel invalidated. Exact glyph widths vary between systems, so I would compare spans with some tolerance.

@@ -2,9 +2,9 @@
  * Draws a translucent status strip with a thin top line and a centred message. In design mode it
  * also lays out the OK and Cancel buttons it holds at its bottom right. Resize copies the client
  * area into _rect and repositions the buttons, while setting StatusText invalidates the panel.
- * Each Paint then rescales the shared _font from its current size so the text fits _rect. The font
- * therefore carries state from one paint to the next, and text is only sized usefully once the
- * first Resize has set _rect.
+ * Each Paint then takes the part of _rect that visible buttons leave free and rescales the shared
+ * _font from its current size so the text fits there. The font therefore carries state from one
+ * paint to the next, and text is only sized usefully once the first Resize has set _rect.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 	public sealed class StatusPanel: ScalePanel
 	{
 		#region fields
+		/// <summary>
+		/// Pixels kept free on the left and on the right of the status text.
+		/// </summary>
+		private const int TextMargin = 10;
+
 		private string _statusText = null;
 		private Font _font = null;
 		/// <summary>
@@ -107,13 +112,48 @@
 
 		#region private methods
 		/// <summary>
-		/// Scales _font so the text fills a share of the strip height and fits the width less 10
-		/// pixels on each side. Example: _rect 400x40 becomes 380x40; one line allows 40*0.4=16 px
-		/// of height; if the string measures 200x16 at 10pt, the ratios are 380/200=1.9 and
-		/// 16/16=1, and the smaller one keeps 10pt. Because it measures with the current font and
-		/// scales from it, repeated paints settle at the fitting size.
-		/// </summary>
-		private void PrepareFonts(Graphics g)
+		/// Part of the strip that is free for the status text. In design mode it ends at the left
+		/// edge of the leftmost visible button (OK or Cancel), otherwise it is all of _rect.
+		/// Example: _rect 400x40 with the buttons at x=340 and x=370 gives 340x40.
+		/// </summary>
+		private Rectangle GetTextArea()
+		{
+			// the buttons are only laid out in design mode
+			if (Preferences.CreateMode != CreateMode.DesignMode)
+			{
+				return _rect;
+			}
+
+			int right = _rect.Right;
+// ReSharper disable LocalVariableHidesMember
+			foreach (Control c in this.Controls)
+			{
+// ReSharper restore LocalVariableHidesMember
+				TextStatefulButton button = c as TextStatefulButton;
+				if (button != null && button.Visible &&
+					(button.Name == "btnOK" || button.Name == "btnCancel"))
+				{
+					right = Math.Min(right, button.Left);
+				}
+			}
+
+			// If the buttons leave no room beyond the margins, use the whole strip.
+			if (right - _rect.Left <= 2 * TextMargin)
+			{
+				return _rect;
+			}
+
+			return Rectangle.FromLTRB(_rect.Left, _rect.Top, right, _rect.Bottom);
+		}
+
+		/// <summary>
+		/// Scales _font so the text fills a share of the height of textArea and fits its width less
+		/// TextMargin on each side. Example: textArea 340x40 becomes 320x40; one line allows
+		/// 40*0.4=16 px of height; if the string measures 400x16 at 10pt, the ratios are
+		/// 320/400=0.8 and 16/16=1, and the smaller one gives 8pt. Because it measures with the
+		/// current font and scales from it, repeated paints settle at the fitting size.
+		/// </summary>
+		private void PrepareFonts(Graphics g, Rectangle textArea)
 		{
 			if (_font == null)
 			{
@@ -131,8 +171,8 @@
 			}
 
 			// calculated scale factor
-			Rectangle rect = _rect;
-			rect.Inflate(-10, 0);
+			Rectangle rect = textArea;
+			rect.Inflate(-TextMargin, 0);
 
 			SizeF sizeNeeded = g.MeasureString(_statusText, _font);
 			// Despite their names, width holds the allowed text height and height holds the
@@ -145,7 +185,7 @@
 
 			// calculate new Font size and create it
 			float sizeInPoints = (float)(_font.SizeInPoints * (double)minQuotient);
-			// Keeps the text readable when _rect is tiny or still empty, where the ratio would
+			// Keeps the text readable when textArea is tiny or still empty, where the ratio would
 			// shrink toward 0.
 			if (sizeInPoints < 8)
 			{
@@ -242,6 +282,9 @@
 			{
 				CalcButtonRectangle();
 			}
+
+			// The free text area depends on the buttons, so the whole strip has to be redrawn.
+			Invalidate();
 		}
 
 		private void StatusPanel_Paint(Object sender, PaintEventArgs e)
@@ -260,10 +303,11 @@
 			// on the text.
 			if (_statusText != "")
 			{
-				PrepareFonts(g);
+				// Worked out on each paint, so it follows the buttons' position and visibility.
+				Rectangle textRect = GetTextArea();
+				PrepareFonts(g, textRect);
 
 				// text area with the status text, moved down by 5% of the height
-				Rectangle textRect = _rect;
 				// The rectangle keeps its full height, so centring places the text slightly below
 				// the middle.
 				textRect.Y += _rect.Height / 20;
